In the bank view, pasting a scene while another scene is selected always puts it at the selected scene's position and pushes that scene down. There is no direct way to paste behind the selected scene, and with the last scene selected a paste cannot reach the end of the bank. Ctrl+Shift+V currently does the same as Ctrl+V, because Shift is ignored. Make Ctrl+Shift+V paste the copied scene directly after the selected one, including after the last one. Plain Ctrl+V, and pasting without a usable selection, must work as they do now.

The paste code duplicates the copied scene, reads the selected scene index into selScene and then picks one of two routes. If selScene is not -1 and SelBankWasChanged is false, the scene goes in at selScene itself. In every other case it is appended, as the comment above the condition says. So a paste with a selection always lands in front of the selected scene, and there is no way to ask for the place behind it.

The gap is most awkward at the end of a bank. Take a bank with four scenes and the last one selected, so selScene is 3. The paste inserts at 3 and the former last scene moves to 4. To get the pasted scene to the end, the user has to get rid of the selection first, since only the fallback route appends. Building a bank in order by pasting one scene after another is therefore clumsy, because each paste lands before the previous one.

Shift is the natural modifier for this. KeyDown already receives isShiftPressed, and its summary states that Shift is ignored, so Ctrl+Shift+V is today just a second spelling of Ctrl+V. The main window passes key, Ctrl and Shift to KeyDown in that order, so the flag arrives correctly and the signature can stay as it is. The one thing a user can notice is that Ctrl+Shift+V no longer pastes before the selection, which is exactly what is wanted. I keep the summary honest by saying that Shift matters only for paste.

I considered changing plain Ctrl+V to paste behind the selection instead. That would alter a shortcut people already rely on and would take away the way to paste before the first scene. A separate key would also work, but a Shift variant of the paste shortcut is easier to remember and needs nothing outside this class.

The position rule goes into a small private method, GetPasteIndex, which takes the Shift flag and returns either an index or -1 for an append. It first applies the same two checks that guard the insert today: no selected scene, or a changed bank, gives -1. Then plain paste returns the selected index untouched, and the Shift variant looks at the next index. I keep it as an instance method, since I do not want to assume how AppContext is reached from a static one.

The last scene needs its own treatment. The insert route calls SelectLineAt and InsertLineAt for the target address, and for an index equal to the scene count there is probably no existing line to select. So GetPasteIndex returns the next index only when it is smaller than Scenes.Count, and otherwise falls back to -1. The append route then puts the scene at the end, which is precisely the position behind the last scene. The count is read only for the Shift variant, so plain paste gains no new dependency on it.

With four scenes and index 1 selected, the present code inserts at 1 for both key combinations and runs the closing selectors with 2 and then 1. With the new code, Ctrl+V gives pasteIndex 1 and the same numbers as before. Ctrl+Shift+V gives pasteIndex 2, so the line and the scene are inserted at 2, and the selectors use 3 and then 2. The scene at index 1 keeps its position, and the one formerly at 2 moves to 3.

With index 3 selected in the same bank, the present code inserts at 3 either way. Under the new code Ctrl+V still does so, while Ctrl+Shift+V computes 4, finds that 4 is not smaller than 4 and takes the append route. With no selection both combinations append, because there is no scene to paste behind. Because the closing selector targets the pasted scene, repeated Ctrl+Shift+V presses should line the copies up one behind the other, provided SelBankWasChanged stays false between them.

Inside the insert command every use of selScene becomes pasteIndex: the line selection, the line insertion, the scene insertion and both closing selectors. They have to move together, since a mix of the two indices would open a line in one place and put the scene in another. The command keeps its order and its label of "Paste " plus the scene name. What still has to be checked is that SelectLineAt behaves well for a line that is not the currently selected one. I expect so, since it takes an explicit address, and undo of this case deserves a look as well.

A test should pin down the resulting scene order for four cases: plain paste with a middle scene selected, the Shift variant with the same selection, the Shift variant on the last scene, and either combination with no selection. It should also check that the pasted scene ends up selected and that undoing the Shift variant restores the former order. A changed bank is worth one more case, where both combinations must append.

@@ -3,6 +3,8 @@
  * WindowContext.ExecuteCommand as a CompositeCommand that carries a display label. Each command
  * reads the current scene and bank indices from AppContext at the moment the shortcut is pressed.
  * Copy and cut keep a scene in WindowContext.CopiedScene, and paste inserts a duplicate of it.
+ * Ctrl+V pastes at the index of the selected scene, and Ctrl+Shift+V pastes directly after that
+ * scene.
  */
 using System.Diagnostics.CodeAnalysis;
 using Avalonia.Controls;
@@ -31,7 +33,8 @@
     public MainWindow MainWindow => (MainWindow)ParentWindow;
 
     /// <summary>
-    /// Only the first matching branch runs, because each one returns. Shift is ignored.
+    /// Only the first matching branch runs, because each one returns. Shift matters only for paste,
+    /// where it puts the scene after the selected one. All other shortcuts ignore it.
     /// </summary>
     public void KeyDown(Key key, bool isCtrlPressed, bool isShiftPressed)
     {
@@ -80,22 +83,24 @@
             // Duplicating keeps CopiedScene itself unchanged, so later pastes still have a source.
             var scene = WindowContext.CopiedScene.Duplicate();
 
-            var selScene = AppContext.SelSceneIndex;
+            // An index of -1 means that the scene is appended to the bank.
+            var pasteIndex = GetPasteIndex(isShiftPressed);
 
             CompositeCommand command;
 
-            // When a scene is selected in an unchanged bank, the paste goes at that scene's index.
-            // Otherwise it is appended.
-            if (selScene != -1 && !AppContext.SelBankWasChanged)
+            // When a scene is selected in an unchanged bank, Ctrl+V pastes at that scene's index and
+            // pushes the scene down. Ctrl+Shift+V pastes one index further, so the selected scene
+            // keeps its place. Otherwise the paste is appended.
+            if (pasteIndex != -1)
             {
                 command = new CompositeCommand(
                     CommandFactory.SelectCurrentBank(),
-                    CommandFactory.SelectLineAt(new SceneAddress(selScene, AppContext.SelBankIndex)),
-                    CommandFactory.InsertLineAt(new SceneAddress(selScene, AppContext.SelBankIndex)),
-                    new SceneSelector(-1, 0, false, true, false),
-                    new InsertSceneCommand(new SceneAddress(selScene, AppContext.SelBankIndex), scene),
-                    new SceneSelector(selScene + 1, 0, false, true, false),
-                    new SceneSelector(selScene, 0, false, true, false),
+                    CommandFactory.SelectLineAt(new SceneAddress(pasteIndex, AppContext.SelBankIndex)),
+                    CommandFactory.InsertLineAt(new SceneAddress(pasteIndex, AppContext.SelBankIndex)),
+                    new SceneSelector(-1, 0, false, true, false),
+                    new InsertSceneCommand(new SceneAddress(pasteIndex, AppContext.SelBankIndex), scene),
+                    new SceneSelector(pasteIndex + 1, 0, false, true, false),
+                    new SceneSelector(pasteIndex, 0, false, true, false),
                     true,
                     "Paste " + scene.Name
                 );
@@ -143,6 +148,29 @@
     }
 
     /// <summary>
+    /// Returns the index at which a pasted scene is inserted, or -1 when it has to be appended.
+    /// </summary>
+    /// <param name="pasteAfter">True to paste after the selected scene, false to paste at its index.</param>
+    private int GetPasteIndex(bool pasteAfter)
+    {
+        // Without a selected scene in an unchanged bank there is no position to relate the paste to.
+        if (AppContext.SelSceneIndex == -1 || AppContext.SelBankWasChanged)
+            return -1;
+
+        if (!pasteAfter)
+            return AppContext.SelSceneIndex;
+
+        var nextIndex = AppContext.SelSceneIndex + 1;
+
+        // Behind the last scene there is no scene to push down, so the paste becomes an append.
+        // For example, in a bank with 4 scenes index 2 gives 3, and index 3 gives -1.
+        if (nextIndex >= AppContext.SelectedBank!.Scenes.Count)
+            return -1;
+
+        return nextIndex;
+    }
+
+    /// <summary>
     /// Key releases need no handling.
     /// </summary>
     public void KeyUp(Key key, bool isCtrlPressed, bool isShiftPressed)
